The power transfer check for the 0x38 packet adds a separate reply sub-result on each of its four passes, including passes where no complete sequence was found. Nothing states the outcome across all of them, so whoever reads the report has to count entries by hand. After the four passes, please add one closing sub-result, numbered 5. It should say how many PROP packets got Control Error or End Power Transfer, how many got another reply, how many got none, and how many sequences were not found. Missing replies or sequences mean FAIL, and other replies mean Warning. Existing sub-results stay as they are.

The validation loops over iCnt from 0 to 3 and, at the end of every pass, adds the sequence sub-result and then objResponse_Proprietary_0x38. The comment there says both are added whichever branch ran, so a finished run always leaves four reply entries behind. Each describes one pass only. No line in the loop or after it pulls the four together, so the question this case is really about, whether the base station answered every inserted 0x38 packet properly, has to be answered by reading and counting.

Counting entries is also a poor way to get the answer. Because the reply sub-result is added even when the sequence was not found, four entries do not mean that four packets went out and were judged. A person who counts them can overstate how many replies there were. The pass itself knows what happened, so that is where the tally belongs.

I keep three counters next to the sequence setup: accepted replies, questionable replies and unanswered packets. Each goes up in the branch that already makes that decision. The fourth figure, sequences not found, is whatever is left of the total after subtracting those three. That way a pass which never reaches the reply check counts as missing without another counter in the failure branch, and the four figures always add up to the number of passes.

I considered working the summary out afterwards from the sub-results held in qITest. That would mean reading verdicts back and separating the reply entries from the others, and it would inherit the problem of entries added on passes with no sequence. Counting at the point of decision is simpler and cannot mistake an entry for a reply. I also considered putting a running total into each reply description, but that would change existing texts and still leave no single verdict.

The reply types need some care. Today Control_Error and End_Power_Transfer give PASS, Charge_Status and PowerControlHold give Warning, and any other type sets no verdict in that chain. I leave all of that alone on the per-pass sub-result. For the summary, everything that is not an accepted type counts as questionable, including the types with no verdict. Such a reply does exist, so calling it unanswered would be wrong, but it should not vanish from the totals either. A Warning asks someone to look at it, which fits better than inventing a failure.

The summary verdict follows from the counts in order of severity. Any unanswered packet or missing sequence gives FAIL, otherwise any questionable reply gives Warning, otherwise PASS. The first two match what the per-pass results already say for a missing reply and for Charge_Status or PowerControlHold. The summary judges replies only: it takes no account of whether the received power value was right, so it can pass beside a failed sequence entry, which keeps its own verdict.

Take replies of Control_Error, Control_Error, Charge_Status and then no reply, with all four sequences found. At present the report holds reply entries with PASS, PASS, Warning and FAIL, and nothing more. With the new lines those four entries stay the same, and sub-result 5 follows with FAIL and the text "BSUT answered 2 of 4 PROP packets with Control Error or End Power Transfer; other response: 1, no response: 1, sequence not found: 0."

Now take three passes answered with Control_Error and a fourth with no complete sequence. At present the fourth pass still adds a reply entry, so the report shows four of them although only three replies were judged. The new summary counts 3 of 4 accepted, with 0 other, 0 without response and 1 sequence not found, and gives FAIL. If all four passes get Control_Error or End_Power_Transfer, it gives PASS with 4 of 4.

The pass count is now needed twice, as the loop bound and as the total in the summary. I give it one local constant so the two cannot drift apart, and its value stays 4. The summary is added after the loop, so it appears once and last, and a run that never gets as far as the loop gets no summary full of zeros. The method comment has to mention sub-result 5, since it currently ends its account of the order with the four passes. The class name stays too, because an enum entry elsewhere in the program carries the same name and another test case decodes it.

A test should pin down the four sums: all accepted, one questionable with the rest accepted, one unanswered, and one sequence not found. It should check both the verdict and the description, and that exactly one entry with index 5 comes after the loop's entries. It should also cover a reply type outside the four named ones, which must give Warning in the summary while its own entry gets no new verdict. What still has to be checked is how AddTest rolls sub-results up into the case result, because that last situation is probably the only one where the summary could change the overall outcome.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// The checks are nested. A missing phase stops after sub-result 1, a missing proprietary
-        /// packet stops after sub-result 2, and only then are the four sequence passes made. Every
-        /// path returns false, including the exception path.
+        /// packet stops after sub-result 2, and only then are the four sequence passes made,
+        /// followed by sub-result 5, which sums up the replies. Every path returns false,
+        /// including the exception path.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -127,10 +128,16 @@
                         // proprietary) and the length a pass must match: exactly three messages.
                         List<MsgType> sequence_PTx = new List<MsgType> { MsgType.ReceivedPowerPkt, MsgType.Configuration, MsgType.Proprietary };
                         List<MsgType> Mismatch_PTx = null;
+                        // Tally of the replies over all passes, reported in sub-result 5. A pass
+                        // without a complete sequence raises none of the three counters.
+                        const int iSequenceCount = 4;
+                        int iAccepted = 0;
+                        int iQuestionable = 0;
+                        int iUnanswered = 0;
                         // Each pass gives iCnt to GetQImsgSequencefromList, so sub-results 3 and 4
                         // are each added four times. The failure text counts the passes from one,
                         // so iCnt 2 reads "for 3 time.".
-                        for (int iCnt = 0; iCnt < 4; iCnt++)
+                        for (int iCnt = 0; iCnt < iSequenceCount; iCnt++)
                         {
                             List<QIMsg> ptxSequence = ObjComm.objhelper.GetQImsgSequencefromList(ptxphase.qIMsgs, sequence_PTx, out Mismatch_PTx, iCnt);
                             objInserted_Packet = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted Packet 0x38 sequence", 3);
@@ -183,9 +190,18 @@
                                         // Status or Power Control Hold gives a warning. The
                                         // description and timing are set whatever the reply type.
                                         if ((objResponse.msgType == MsgType.Control_Error) || (objResponse.msgType == MsgType.End_Power_Transfer))
+                                        {
                                             objResponse_Proprietary_0x38.UpdateTestResult(TestResult.PASS);
-                                        else if ((objResponse.msgType == MsgType.Charge_Status) || (objResponse.msgType == MsgType.PowerControlHold))
-                                            objResponse_Proprietary_0x38.UpdateTestResult(TestResult.Warning);
+                                            iAccepted++;
+                                        }
+                                        else
+                                        {
+                                            // Every other reply type counts as questionable in the
+                                            // summary, even one that gets no verdict here.
+                                            iQuestionable++;
+                                            if ((objResponse.msgType == MsgType.Charge_Status) || (objResponse.msgType == MsgType.PowerControlHold))
+                                                objResponse_Proprietary_0x38.UpdateTestResult(TestResult.Warning);
+                                        }
 
                                         objResponse_Proprietary_0x38.UpdateTestDesc("BSUT generated " + objResponse.msgType.ToString() + " response for PROP packet at " + StaticHelpers.FormatTime(objResponse.dStartTime, Units.uS));
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(objResponse_Proprietary_0x38, objResponse.GlobalPktIndex, objResponse.dStartTime, objResponse.dStopTime);
@@ -194,6 +210,7 @@
                                     {
                                         // With no reply, the failure is timed at the PROP packet
                                         // itself.
+                                        iUnanswered++;
                                         objResponse_Proprietary_0x38.UpdateTestResult(TestResult.FAIL);
                                         objResponse_Proprietary_0x38.UpdateTestDesc("No Response is observed for PROP packet at " + StaticHelpers.FormatTime(expProp.dStartTime, Units.uS));
                                     }
@@ -210,6 +227,7 @@
                             qITest.AddTest(objInserted_Packet);
                             qITest.AddTest(objResponse_Proprietary_0x38);
                         }
+                        AddResponseSummary(qITest, iSequenceCount, iAccepted, iQuestionable, iUnanswered);
                     }
                     else
                     {
@@ -234,6 +252,28 @@
             }
 
             return continueValidation;
+        }
+
+        /// <summary>
+        /// Adds sub-result 5, which states how the PROP packets were answered over all passes.
+        /// Passes that the three counts leave over had no complete sequence. These and unanswered
+        /// packets mean FAIL; otherwise any questionable reply means Warning.
+        /// </summary>
+        private void AddResponseSummary(QITestResult qITest, int iSequenceCount, int iAccepted, int iQuestionable, int iUnanswered)
+        {
+            int iNotFound = iSequenceCount - iAccepted - iQuestionable - iUnanswered;
+            QITestResult objSummary = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Responses of all Proprietary 0x38 Packets", 5);
+
+            if ((iUnanswered > 0) || (iNotFound > 0))
+                objSummary.UpdateTestResult(TestResult.FAIL);
+            else if (iQuestionable > 0)
+                objSummary.UpdateTestResult(TestResult.Warning);
+            else
+                objSummary.UpdateTestResult(TestResult.PASS);
+
+            objSummary.UpdateTestDesc("BSUT answered " + iAccepted + " of " + iSequenceCount + " PROP packets with Control Error or End Power Transfer; other response: "
+                + iQuestionable + ", no response: " + iUnanswered + ", sequence not found: " + iNotFound + ".");
+            qITest.AddTest(objSummary);
         }
 
         /// <summary>
